The wardrobe cuts for plain chests and plain helms can only be switched off together through "items20.wardrobe", so one bad helm cut costs every chest cut as well. Let live config turn off either half alone, as "items20.wardrobe.chest" and "items20.wardrobe.helm"; the existing switch and the override keep working.

Wardrobe20 is a single answer for two independent choices. In BuildAwakenedGarb the chest branch and the helm branch both ask it, and each already has its own fallback: the chest goes to AwgCoat, the helm to AwgHead. The only thing tying them together is the shared switch, so a problem with the cuts of one slot can only be answered live by giving up the cuts of both.

I keep Wardrobe20 as the main switch and put a small per-slot question, AwWardrobeFor, on top of it. Folding the new keys into the Wardrobe20 getter would not work, because that getter has no idea which slot is being dressed, and any other reader of it probably expects the overall answer. Splitting the override in two would change what setting the property means. So the main switch is asked first, then the override, and only after that the key for the slot.

With nothing overridden, "items20.wardrobe" on and "items20.wardrobe.helm" off, a plain chest and a plain helm get both wardrobe cuts under the present lines, since the helm key is never read. Under the new lines the chest still goes through AwDressChest, while the helm falls to AwgHead with a null helm, exactly as it does when the whole wardrobe is off. With Wardrobe20 set to true and the same helm key off, both cuts stay, because a set override does not follow live config. With it set to false, neither is worn.

This relies on LiveConfig.Off returning false for a key nobody has configured. The existing default of "on unless switched off" suggests that, but it still has to be checked. A test should pin down each slot key alone, the main switch off with both slot keys untouched, and the override in both values against a slot key that is off. Haori and arsenal helms are excluded by their own conditions before the wardrobe is asked, so the new keys cannot affect them.

@@ -8,7 +8,8 @@
     public static partial class ReferenceCharacterArt
     {
         /// <summary>The cut wardrobe for plain chests and helms; on unless live config switches
-        /// "items20.wardrobe" off. Once set, the override no longer follows live config.</summary>
+        /// "items20.wardrobe" off. Once set, the override no longer follows live config. The
+        /// chest or helm cuts alone have their own switches, see AwWardrobeFor.</summary>
         public static bool Wardrobe20
         {
             get
@@ -17,6 +18,16 @@
                 return stored.HasValue ? stored.GetValueOrDefault() : !LiveConfig.Off("items20.wardrobe");
             }
             set { wardrobe20Set = value; }
+        }
+
+        /// <summary>Whether the wardrobe cuts of one slot are worn. While the wardrobe is on, live
+        /// config can still switch off the chest cuts ("items20.wardrobe.chest") or the helm cuts
+        /// ("items20.wardrobe.helm") alone; a set Wardrobe20 decides for both.</summary>
+        static bool AwWardrobeFor(Slot slot)
+        {
+            if (!Wardrobe20) return false;
+            if (wardrobe20Set.HasValue) return true;
+            return !LiveConfig.Off(slot == Slot.Helm ? "items20.wardrobe.helm" : "items20.wardrobe.chest");
         }
 
         /// <summary>
@@ -36,7 +47,8 @@
             if (!r.cape) r.cape = HumanoidRig.Pivot("cape", r.torso, new Vector3(0, .57f, -.25f) * s);
             Item chest = g.chestItem, helm = g.helmItem;
             bool haori = chest != null && (chest.power == Power.WhiteCaptainHaori || chest.power == Power.DawnHaori);
-            if (chest != null && !haori && Wardrobe20) AwDressChest(r, st, g, chest, AwStyleOf(awChestByBase, chest), made);
+            if (chest != null && !haori && AwWardrobeFor(Slot.Chest))
+                AwDressChest(r, st, g, chest, AwStyleOf(awChestByBase, chest), made);
             else
             {
                 AwgCoat(r, st, g, chest, made);
@@ -44,7 +56,8 @@
             }
             bool arsenalHelm = helm != null && (helm.power == Power.WandererKasa || helm.power == Power.CalmOniMask
                 || helm.power == Power.AwakenedSunCrown || helm.power == Power.RelicEyeOfInstant);
-            if (helm != null && !arsenalHelm && Wardrobe20) AwDressHead(r, st, g, helm, AwStyleOf(awHeadByBase, helm), made, out _);
+            if (helm != null && !arsenalHelm && AwWardrobeFor(Slot.Helm))
+                AwDressHead(r, st, g, helm, AwStyleOf(awHeadByBase, helm), made, out _);
             else AwgHead(r, st, g, arsenalHelm ? helm : null, made);
             AwgLimbs(r, st, g, made);
         }
